The two single-entity reads by primary key in the repository cache each spell out the same check-the-map, load and store sequence, so a fix to one can miss the other. That sequence should exist once, with results, exceptions and cloning unchanged for callers.

TryGet and Get both ask m_dictionary for the key, return a clone on a hit, and otherwise load from m_decoratedObj, pass the result to _AddToCache and return a clone. They really differ in two points only: which method of the wrapped repository does the loading, and what happens when the load yields null. The rule that a null result is not cached is noted only in TryGet, although Get relies on the same _AddToCache call.

I want one private method that takes the key and a loading delegate and returns the stored entity. Having Get call TryGet would be shorter, but it would load through the wrapped TryGet instead of the wrapped Get, which probably signals a missing key in its own way, and TryGet is virtual, so an override could change Get. Cloning stays in the two public methods, because TryGet turns null into null while Get calls CloneMe directly. The shared method therefore hands out the live cached object, and its comment has to say that callers must clone it.

Take key "gw1" absent from the map, with the wrapped TryGet returning null: today TryGet returns null and stores nothing, and the next call asks the wrapped repository again. With the shared method the load gives null, _AddToCache is still called and bails out on null, and TryGet returns null. If "gw1" is already in the map, both reads return a clone without invoking the loader, before and after. The one small cost is a delegate created on each read, even on a hit.

Both public signatures stay as they are, which matters because subclasses call base.Get(gatewayId) and base.TryGet(gatewayId). Tests should pin down that a second read of a found key does not reach the wrapped repository, that changing a returned entity does not affect the next read, that a missing key is loaded again by TryGet each time, and that an exception from the wrapped Get still reaches the caller.

@@ -123,30 +123,32 @@
 
     public virtual TEntity TryGet(object primaryKey)
     {
-      var cached = m_dictionary.Get(primaryKey);
-      if (cached.IsDefined)
-      { return cached.Value.CloneMe(); }
-
-      var entity = m_decoratedObj.TryGet(primaryKey);
-      // A null result is not cached, so a missing key is looked up in the wrapped repository again
-      // on every call.
-      _AddToCache(entity);
+      var entity = _FetchThroughCache(primaryKey, m_decoratedObj.TryGet);
       return entity == null ? null : entity.CloneMe();
     }
     public TEntity Get(object primaryKey)
     {
-      var cached = m_dictionary.Get(primaryKey);
-      if (cached.IsDefined)
-      { return cached.Value.CloneMe(); }
-
-      var entity = m_decoratedObj.Get(primaryKey);
-      _AddToCache(entity);
+      var entity = _FetchThroughCache(primaryKey, m_decoratedObj.Get);
       return entity.CloneMe();
     }
 
     public IDatastore Database
     {
       get { return m_database; }
+    }
+
+    // Returns the cached instance itself, so callers must clone it before handing it out.
+    private TEntity _FetchThroughCache(object primaryKey, Func<object, TEntity> load)
+    {
+      var cached = m_dictionary.Get(primaryKey);
+      if (cached.IsDefined)
+      { return cached.Value; }
+
+      var entity = load(primaryKey);
+      // A null result is not cached, so a missing key is looked up in the wrapped repository again
+      // on every call.
+      _AddToCache(entity);
+      return entity;
     }
 
     private void _AddToCache(TEntity entity)
